Saving and loading CSV files is supposed to show a message and fail quietly when the folder or file does not exist. In practice those messages never appear. The error happens while the file is being opened, before the guarded part of the code runs, so the exception reaches the form instead. Two other common cases also crash: a file that is locked, for example because it is open in a spreadsheet, and a file containing a row that cannot be split, such as one with an unclosed quote. All of these should show a dialog. The caller should then get false or an empty list, as already documented.

Both public methods that touch the disk wrap their work in a try with catches for FileNotFoundException and DirectoryNotFoundException. Each catch shows a Japanese message and returns a quiet failure value: false from SaveCsvFile and the empty contents list from LoadCsvFile. The intent is clear from the comment in the save path: the user is told by a dialog, and the caller only sees false.

The problem is where the try sits. In SaveCsvFile the StreamWriter is created in the using statement, and the try only starts inside the using block. In LoadCsvFile the StreamReader is created the same way. Those constructors are what actually open the file, so they are what throw when the folder is missing or the file does not exist. The exception is raised before control enters the try and goes straight past both catches. The only code inside the try is writer.Write and reader.ReadLine, and once the stream is open they will not throw either of those exceptions. So the two catch blocks in each method are effectively dead code.

A concrete case makes this clear. Calling SaveCsvFile with a path under a folder that does not exist throws DirectoryNotFoundException out of the StreamWriter constructor. MainForm calls SaveCsvFile and ignores the result, so the exception escapes into the form's handler instead of producing the "指定のフォルダが存在しません。" dialog. Likewise, LoadCsvFile("missing.csv") throws FileNotFoundException from the StreamReader constructor instead of showing "ファイルが存在しません。" and returning an empty list.

The fix that fits the code is to swap the nesting: try on the outside, using on the inside. The stream is then created within the guarded region, and the existing catches finally see the exceptions they were written for. Adding a separate File.Exists or Directory.Exists check before opening would be the other obvious route. I prefer the nesting swap because a pre-check races with the real open and duplicates logic the catches already express. Conveniently, swapping the two levels leaves the body at the same indentation: using inside try sits where try inside using sat. The foreach that writes rows and the first-line inspection do not move. Only the opening lines and the catches are re-indented.

Putting the using inside the try has one more benefit. Disposing the StreamWriter flushes its buffer, and that flush can fail with an IOException. Today the flush happens outside any try. Afterwards it is covered too, and the writer is already closed by the time the dialog appears.

Once the open is guarded, a second common case should be handled too. A CSV file the user still has open in a spreadsheet application is usually locked against writing. Opening a StreamWriter on it throws a plain IOException, which neither existing catch handles. I will add a catch for IOException after the two specific ones, showing "ファイルにアクセスできません。" and returning false. The order matters. FileNotFoundException and DirectoryNotFoundException both derive from IOException, so the general catch must come last or the specific messages would never be shown. The same catch goes into the first pass of LoadCsvFile, returning contents as the other catches there do.

The third gap is in the second pass of LoadCsvFile, which reads the rows. When the first character of the first line is a double quote, quotes is true and the TextFieldParser runs with HasFieldsEnclosedInQuotes. If a later row contains a field it cannot split, ReadFields throws MalformedLineException. Two examples are a field that opens a quote and never closes it, and text following a closing quote. Nothing catches that today. Take a file whose first line is "No","名前" and whose second line is "1","abc, with the closing quote missing. The first pass sets quotes to true. The second ReadFields call throws, and the exception escapes LoadCsvFile with the first row already sitting in contents.

For that case I will wrap the parser's using in a try with a catch for MalformedLineException. The exception type lives in Microsoft.VisualBasic.FileIO, which the file already imports, so no new using directive is needed. The dialog includes the exception's LineNumber, so the user can find the bad row. I will not state which numbering base that value uses beyond what the parser reports. The catch returns a fresh empty list rather than the rows collected so far. Handing back a partial table would look like a successful load of a shorter file, and saving it afterwards would silently truncate the user's data. An empty list matches what a missing file already produces, so the caller sees one consistent signal for "nothing usable".

Several behaviours must stay exactly as they are. An empty file, or a file whose first line is empty, still returns null from inside the first pass, and the existing test asserts that. That return now sits inside the try and the using instead of the using and the try, which makes no difference. A file whose first line is unquoted, like the plain.csv case, still runs with quotes false. A field such as "a"b is still returned verbatim and is not treated as malformed, because quote parsing is off for that file. Comment lines starting with # are still skipped, and rows are still written with CRLF. The message texts for missing files and folders stay character for character the same. CreateCsvField is untouched.

Some comments need mending. The comment on the null return says it differs from "the empty list returned on a missing file". The empty list now also comes back for a locked file, so I will reword it to cover any file that cannot be opened or read. The class summary only mentions Shift-JIS. I will add a sentence saying that missing folders and files, locked files and malformed rows are reported by a dialog and that the caller then gets false or an empty list. This is the behaviour callers can now rely on.

I am deliberately leaving some things alone. An empty path or an invalid path character still throws ArgumentException, and a read-only target still throws UnauthorizedAccessException, which is not an IOException. Those are different categories of mistake, and folding them in would broaden the change beyond opening and parsing failures. I am also not making MainForm check the return value of SaveCsvFile. That file is not part of this change, and after the fix the dialog already tells the user what went wrong.

A test should pin down three things. LoadCsvFile on a path that does not exist returns an empty list instead of throwing. A quoted file with an unclosed quote in its second row returns an empty list, not a one-row list. SaveCsvFile into a missing folder returns false. These tests will probably need a way to get past the modal dialog, since MessageBox.Show blocks in a headless runner. That still has to be checked against how the existing tests run. The existing null and plain-file assertions should keep passing unchanged.

@@ -8,7 +8,8 @@
 namespace EldaZa.RALNOVEX.CS
 {
     /// <summary>
-    /// All files are read and written as Shift-JIS.
+    /// All files are read and written as Shift-JIS. Missing folders and files, locked files and
+    /// malformed rows are reported to the user by a dialog; the caller then gets false or an empty list.
     /// </summary>
     class CsvDataOperation
     {
@@ -18,11 +19,13 @@
             //使用するエンコーディングを取得
             Encoding enc = Encoding.GetEncoding("Shift-JIS");
 
-            // With append false the file is overwritten; with true, rows are added at the end.
-            using (StreamWriter writer = new StreamWriter(fileName, append, enc))
+            //データを1行ずつShift-JIS 形式で書き込む。
+            // The writer is opened inside the try, because a missing folder or a file held open by
+            // another application fails in the constructor, not while writing.
+            try
             {
-                //データを1行ずつShift-JIS 形式で書き込む。
-                try
+                // With append false the file is overwritten; with true, rows are added at the end.
+                using (StreamWriter writer = new StreamWriter(fileName, append, enc))
                 {
                     foreach (string data in datas)
                     {
@@ -31,18 +34,23 @@
                         writer.Write(data + "\r\n");
                     }
                 }
-                catch (FileNotFoundException)
-                {
-                    MessageBox.Show("ファイルが存在しません。");
-                    // The user is told by a dialog, and the caller only sees false.
-                    return false;
-                }
-                catch (DirectoryNotFoundException)
-                {
-                    MessageBox.Show("指定のフォルダが存在しません。");
-                    return false;
-                }
-
+            }
+            catch (FileNotFoundException)
+            {
+                MessageBox.Show("ファイルが存在しません。");
+                // The user is told by a dialog, and the caller only sees false.
+                return false;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                MessageBox.Show("指定のフォルダが存在しません。");
+                return false;
+            }
+            catch (IOException)
+            {
+                // Checked last: FileNotFoundException and DirectoryNotFoundException derive from it.
+                MessageBox.Show("ファイルにアクセスできません。");
+                return false;
             }
             return true;
         }
@@ -53,16 +61,18 @@
             List<string[]> contents = new List<string[]>();
 
             bool quotes = false;
-            using (StreamReader reader = new StreamReader(fileName, Encoding.GetEncoding("Shift_JIS")))
+            // The reader is opened inside the try so that a missing file or folder, which fails in
+            // the constructor, reaches the handlers below.
+            try
             {
-                try
+                using (StreamReader reader = new StreamReader(fileName, Encoding.GetEncoding("Shift_JIS")))
                 {
                     string line = reader.ReadLine();
 
                     if (String.IsNullOrEmpty(line))
                     {
                         // Returns null for an empty file or an empty first line, unlike the empty
-                        // list returned on a missing file.
+                        // list returned when the file cannot be opened or read.
                         return null;
                     }
 
@@ -71,33 +81,48 @@
                     if (line[0] == '"') quotes = true;
 
                 }
-                catch (FileNotFoundException)
-                {
-                    MessageBox.Show("ファイルが存在しません。");
-                    return contents;
-                }
-                catch (DirectoryNotFoundException)
-                {
-                    MessageBox.Show("指定のフォルダが存在しません。");
-                    return contents;
-                }
+            }
+            catch (FileNotFoundException)
+            {
+                MessageBox.Show("ファイルが存在しません。");
+                return contents;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                MessageBox.Show("指定のフォルダが存在しません。");
+                return contents;
+            }
+            catch (IOException)
+            {
+                MessageBox.Show("ファイルにアクセスできません。");
+                return contents;
             }
 
             // The file is opened a second time; the first pass only inspected it.
-            using (TextFieldParser parser = new TextFieldParser(fileName, Encoding.GetEncoding("Shift_JIS")))
+            try
             {
-                parser.SetDelimiters(",");
+                using (TextFieldParser parser = new TextFieldParser(fileName, Encoding.GetEncoding("Shift_JIS")))
+                {
+                    parser.SetDelimiters(",");
 
-                // Lines starting with # are skipped as comments.
-                parser.CommentTokens = new string[] { "#" };
-                parser.HasFieldsEnclosedInQuotes = quotes;
+                    // Lines starting with # are skipped as comments.
+                    parser.CommentTokens = new string[] { "#" };
+                    parser.HasFieldsEnclosedInQuotes = quotes;
 
-                while (parser.EndOfData == false)
-                {
-                    string[] row = parser.ReadFields();
-                    contents.Add(row);
+                    while (parser.EndOfData == false)
+                    {
+                        string[] row = parser.ReadFields();
+                        contents.Add(row);
 
+                    }
                 }
+            }
+            catch (MalformedLineException ex)
+            {
+                // A row that cannot be split, such as an unclosed quote, makes the whole file unusable.
+                // Rows read before it are dropped so that the caller never gets a partial table.
+                MessageBox.Show(ex.LineNumber + "行目の形式が正しくありません。");
+                return new List<string[]>();
             }
             return contents;
         }
